The radio component's life cycle is loose at both ends. The native radio tab block allocated in initializeBussinessLogic is never freed, and a second call allocates another block, leaking the first. A closing notification that arrives before the component is operational, or before the business logic exists, still runs the shutdown steps. Uninitializing without a prior closing notification leaves the account listener registered. Startup and shutdown should follow a clear order. Each step should run only once its prerequisite has run, and uninitializing should stop operations and release everything the component owns.

Today the component is built once through Instance() and then driven by the kernel in phases. initializeComponent and uninitializeComponent only forward to the shared counter in CommonTormeraComponent. initializeBussinessLogic stores the interfaces provider, zero-allocates a native block the size of CRadioTab with NativeMemory.AllocZeroed, and builds a RadioBussinessLogic around that pointer. onNotificationFromKernel maps TormeraIsOperational to StartOperations and TormeraIsClosing to StopOperations. Nothing records which of these phases has happened, and every method assumes the kernel calls them in exactly the expected order, exactly once.

The clearest gap is ownership of the native block. The comment on initializeBussinessLogic says the block must stay allocated while the logic is in use, but nothing ever frees it. uninitializeComponent touches neither m_pRadioTab nor bussinessLogic, so the block outlives the component's whole active life. If initializeBussinessLogic runs a second time, m_pRadioTab is overwritten with a fresh block and bussinessLogic is replaced. The first block is then unreachable and cannot be released.

The notification path has the mirror problem. StopOperations calls this.bussinessLogic.ManagedRadioBussinessLogic.OnTormeraIsClosing() and then UnregisterAccountChangesListener(this) without checking whether StartOperations ever ran. Suppose TormeraIsClosing arrives for a component whose initializeBussinessLogic never ran, for example because the kernel is shutting down after a failed start. bussinessLogic is still the null set in the constructor, and the first line throws a NullReferenceException. If the logic exists but the component never became operational, the tab is told it is closing without ever having been told it is operational. The component also unregisters a listener it never registered.

StartOperations has a similar weakness. A repeated TormeraIsOperational would rerun ExecutePostGuiCmd, rerun OnTormeraIsOperational and register the listener a second time. A TormeraIsOperational after closing would restart a tab that has already been shut down.

I want a single piece of state that says where the component is. I considered a pair of booleans, one for "logic built" and one for "operations started". But the cases I need to tell apart are created, logic ready, operational and closed, and two flags give four combinations of which one is meaningless. A small private enum with exactly those four values states the intent directly. The enum is private and nested, so nothing outside the class sees it, and Instance(), GetBussinessLogic and the ITormeraComponent surface keep their signatures.

The transitions are as follows. The constructor sets Created. initializeBussinessLogic allocates only from Created and then moves to LogicReady. In any other state it keeps the existing tab and logic and still returns true, as it does today, so a caller that calls it twice is not told it failed. It still stores the newest interfaces provider, because StartOperations and StopOperations read that field. StartOperations does nothing unless the state is LogicReady and moves to Operational only after all four steps have run. If ExecutePostGuiCmd or the registration throws, the component stays in LogicReady and is not marked as running. StopOperations performs the two closing steps, in the same order as now, only from Operational. Then, from any state other than Created, it moves to Closed, so a closing notification also blocks a later operational one.

For release I need a helper that drops the business logic reference before the block it points into is freed. It frees the block with NativeMemory.Free, clears the pointer and the provider, and returns the state to Created so that a fresh initializeBussinessLogic could build everything again. uninitializeComponent calls StopOperations first. If the kernel tears the component down without ever sending TormeraIsClosing, the tab still gets its closing call and the listener is still unregistered. Next comes the release, and CommonTormeraComponent.UninitializeComponent stays last, so the shared native state outlives this component's own cleanup. The shared counter call itself does not change. NativeMemory is already reachable through the System.Runtime.InteropServices import, so no new using is needed.

Take two example sequences. First, construct, then TormeraIsClosing with no initializeBussinessLogic. At present bussinessLogic is null and StopOperations throws a NullReferenceException from the kernel's notification call. With the state in place, StopOperations sees Created, skips both closing steps and stays in Created. Second, initializeBussinessLogic called twice. Now two blocks of sizeof(CRadioTab) are allocated, the first is leaked, and the first RadioBussinessLogic is silently discarded. After the change the second call sees LogicReady and returns true with the original tab and logic intact.

One behaviour a caller can notice is that GetBussinessLogic returns null after uninitializeComponent. Today it keeps returning a logic object whose native tab would be gone once freeing exists. Returning an object that points at freed memory would be worse, so the null is intended. The other is that uninitializeComponent now sends the closing call and unregisters the listener when the component is still operational. For the kernel's usual order, operational and then closing and then uninitialize, nothing changes. StopOperations has already run, the state is Closed, and the second call inside uninitializeComponent does nothing.

The account listener behaviour stays as it is. onAccountChanged keeps calling RefreshFavorites and is only reachable between registration and unregistration, which now happen only on the Operational edges. The test asserting that Instance() is among the login listeners keeps holding after TormeraIsOperational, because registration still happens inside StartOperations.

Several comments become inaccurate and need updating. These are the class summary, the note on initializeBussinessLogic about how long the block lives, the summary of StartOperations that says it "needs" initialization (it now just does nothing without it), the StopOperations summary, and the constructor summary that says the pointers stay null until initializeBussinessLogic runs. I keep their tone and only adjust what they promise.

Tests should pin down several points. TormeraIsClosing before any initializeBussinessLogic does not throw. A second initializeBussinessLogic returns true and GetBussinessLogic returns the same object as before. A second TormeraIsOperational registers the listener only once. TormeraIsOperational after TormeraIsClosing does not register it again. uninitializeComponent without a closing notification removes the component from the login listeners. After uninitializeComponent, GetBussinessLogic returns null, and a further initializeBussinessLogic builds a new logic object.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Single instance reached through Instance(). It owns the radio business logic and the native
-	/// radio tab that logic forwards to.
+	/// radio tab that logic forwards to, and frees that tab again in uninitializeComponent.
 	/// </summary>
 	public class AutoRipTormeraComponent : ITormeraComponent, ITormeraAccountChangesListener
 	{
@@ -15,6 +15,22 @@
 		private IRadioBussinessLogic bussinessLogic;
 		private ITormeraInterfaces tormeraInterfacesProvider;
 		private unsafe CRadioTab* m_pRadioTab;
+		private LifecycleState state;
+		/// <summary>
+		/// Where the component is in its life cycle. Notifications and teardown consult it so each
+		/// step runs only after the one it depends on.
+		/// </summary>
+		private enum LifecycleState
+		{
+			/// <summary>Constructed or uninitialized again; no business logic or radio tab exists.</summary>
+			Created,
+			/// <summary>initializeBussinessLogic has allocated the radio tab and built the business logic.</summary>
+			LogicReady,
+			/// <summary>StartOperations has run; the account listener is registered.</summary>
+			Operational,
+			/// <summary>Closing has been handled; only uninitializeComponent is left.</summary>
+			Closed
+		}
 		/// <summary>
 		/// Creates the instance on the first call; every later call returns that same object.
 		/// </summary>
@@ -41,10 +57,17 @@
 		public virtual unsafe bool initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, [MarshalAs(UnmanagedType.U1)] bool appWasStartedByICE)
 		{
 			this.tormeraInterfacesProvider = tormeraInterfaces;
+			if (LifecycleState.Created != this.state)
+			{
+				// The radio tab and the business logic from the first call are still in use; a
+				// second block would leak and strand the logic that already points at the first.
+				return true;
+			}
 			// A zero-filled native block the size of CRadioTab. The business logic keeps this same
-			// pointer, so the block must stay allocated while that logic is in use.
+			// pointer, so the block stays allocated until uninitializeComponent releases both.
 			this.m_pRadioTab = (CRadioTab*)NativeMemory.AllocZeroed((nuint)sizeof(CRadioTab));
 			this.bussinessLogic = new RadioBussinessLogic(this.m_pRadioTab);
+			this.state = LifecycleState.LogicReady;
 			return true;
 		}
 		public virtual void onNotificationFromKernel(ETormeraNotifications notification)
@@ -60,6 +83,9 @@
 		}
 		public virtual void uninitializeComponent()
 		{
+			// Closing may never have been announced, so operations are stopped here if still running.
+			this.StopOperations();
+			this.ReleaseRadioTab();
 			CommonTormeraComponent.UninitializeComponent();
 		}
 		public virtual IComponentThreadSafeOperations getComponentThreadSafeOperations()
@@ -79,37 +105,65 @@
 			return this.bussinessLogic;
 		}
 		/// <summary>
-		/// Needs initializeBussinessLogic to have run, because the business logic and the
-		/// interfaces provider are set there. Order: post-GUI command, tab operational, account
+		/// Runs only once, and only after initializeBussinessLogic, because the business logic and
+		/// the interfaces provider are set there. Order: post-GUI command, tab operational, account
 		/// listener registered, then failed recording jobs reported.
 		/// </summary>
 		private void StartOperations()
 		{
+			if (LifecycleState.LogicReady != this.state)
+			{
+				return;
+			}
 			this.commandLineExecutor.ExecutePostGuiCmd(this.bussinessLogic);
 			this.bussinessLogic.ManagedRadioBussinessLogic.OnTormeraIsOperational(this.tormeraInterfacesProvider.getTormeraActionsMaster());
 			this.tormeraInterfacesProvider.getTormeraLogin().RegisterAccountChangesListener(this);
 			this.bussinessLogic.ShowFailedRecordingJobMessage();
+			this.state = LifecycleState.Operational;
 		}
 		/// <summary>
-		/// Undoes StartOperations. The tab is told it is closing before the account listener is
-		/// removed.
+		/// Undoes StartOperations if it ran. The tab is told it is closing before the account
+		/// listener is removed. Afterwards the component will not start again.
 		/// </summary>
 		private void StopOperations()
 		{
-			this.bussinessLogic.ManagedRadioBussinessLogic.OnTormeraIsClosing();
-			this.tormeraInterfacesProvider.getTormeraLogin().UnregisterAccountChangesListener(this);
+			if (LifecycleState.Operational == this.state)
+			{
+				this.bussinessLogic.ManagedRadioBussinessLogic.OnTormeraIsClosing();
+				this.tormeraInterfacesProvider.getTormeraLogin().UnregisterAccountChangesListener(this);
+			}
+			if (LifecycleState.Created != this.state)
+			{
+				this.state = LifecycleState.Closed;
+			}
+		}
+		/// <summary>
+		/// Drops the business logic before freeing the radio tab it points into, and returns the
+		/// component to its constructed state.
+		/// </summary>
+		private unsafe void ReleaseRadioTab()
+		{
+			this.bussinessLogic = null;
+			if (null != this.m_pRadioTab)
+			{
+				NativeMemory.Free(this.m_pRadioTab);
+				this.m_pRadioTab = null;
+			}
+			this.tormeraInterfacesProvider = null;
+			this.state = LifecycleState.Created;
 		}
 		private void DisplayFailedScheduledRecordings()
 		{
 		}
 		/// <summary>
 		/// Private so the only instance comes from Instance(). The pointers stay null until
-		/// initializeBussinessLogic runs.
+		/// initializeBussinessLogic runs, and again after uninitializeComponent.
 		/// </summary>
 		private unsafe AutoRipTormeraComponent()
 		{
 			this.bussinessLogic = null;
 			this.m_pRadioTab = null;
+			this.state = LifecycleState.Created;
 			this.commandLineExecutor = new RipperCommandLineExecutor();
 		}
 	}
